The settings page accepts any nickname that is not literally empty. A name made only of spaces passes the check and is saved. Names keep stray leading and trailing spaces, and there is no upper bound on length, so very long names reach the saved data and the ranking service unchecked. Confirming should reject blank and overlong nicknames, each with its own toast, and should store names without surrounding whitespace.

Today the confirm handler plays the button sound and runs `LyGames.isBadWord` on the raw field text. It then tests `string.IsNullOrEmpty(inputName.text)`. Only a name that passes both reaches `DataManager.SaveByJson` and `SaveToSdk`, which copies `inputName.text` into `UserInfo.user_name` and submits it. The empty test treats "   " as a valid name because it is not empty. A name typed with padding, such as "  Alice  ", is stored and submitted with its spaces. Nothing limits how long the nickname can be.

I want one validation rule for the nickname. Leading and trailing whitespace is trimmed. A name that is empty after trimming counts as empty. A trimmed name longer than a fixed maximum is rejected with its own toast. I'll hold the maximum in a private constant, 12 characters, next to the widget fields, and use it in the toast text so the message and the rule stay in step.

The field's `characterLimit` might seem like an obvious alternative. As far as I know, Unity's InputField also applies that limit when text is assigned in code. A long name loaded from saved user info would then be cut silently by `LoadDataBySdk`, and the user would not know why. Checking at confirm time reports the problem instead of hiding it.

The bad-word check keeps its place and still gets the untrimmed text, so its behaviour does not change. The empty check stays second and keeps its toast text "昵称不能为空"; it now looks at the trimmed string. The length check comes third and shows "昵称不能超过12个字符", built from the constant. On success I write the trimmed name back into `inputName.text` before `SaveByJson`. That way `SaveToSdk`, which reads the field, submits the clean name, and the field shows what was stored. The doc comment above the handler describes the old two-step order, so it has to be rewritten to describe all three checks. `InputField.text` is never null in practice, so calling `Trim` on it is safe.

Length is `string.Length`, which counts UTF-16 units. Each Chinese character counts as one, and a surrogate-pair emoji counts as two. That is acceptable for a cosmetic bound. Examples:
- "   " today is saved and submitted as three spaces. With the change it shows the empty toast and nothing is saved.
- "  Alice  " today is stored with its padding. With the change it is stored as "Alice".
- A 14-character name passes today. With the change it shows the length toast.
- A 12-character name is accepted, because the comparison is strictly greater than.

A test should pin down three things: whitespace-only input, padded input that is trimmed, and the boundary between 12 and 13 characters.

@@ -27,6 +27,11 @@
     static Slider sldSoundEffect;
     Image imgHeadIcon;
     Transform imgSexChoose;
+    /// <summary>
+    /// Longest nickname, counted in characters after surrounding whitespace is trimmed, that the
+    /// confirm button accepts.
+    /// </summary>
+    const int MaxNameLength = 12;
 
 
     void Start()
@@ -87,23 +92,31 @@
     }
 
     /// <summary>
-    /// The bad-word check runs before the empty check, each showing its own toast; only a name
-    /// passing both reaches DataManager.SaveByJson and then SaveToSdk.
+    /// The bad-word check runs first, then the empty check (a name of only whitespace counts as
+    /// empty), then the length check against MaxNameLength, each showing its own toast; only a
+    /// name passing all three is written back trimmed and reaches DataManager.SaveByJson and then
+    /// SaveToSdk.
     /// </summary>
     void BtnSureClick()
     {
         WSingleton<SoundManager>.Instance.PlaySfx(SoundManager.AudioSourceType.UI, SoundManager.BrickMusic.btnMusic.ToString());
         bool isbadwork = LyGames.isBadWord(inputName.text);
+        string trimmedName = inputName.text.Trim();
         if (isbadwork)
         {
             LyGames.showToast("昵称包含非法字符");
         }
-        else if (string.IsNullOrEmpty(inputName.text))
+        else if (string.IsNullOrEmpty(trimmedName))
         {
             LyGames.showToast("昵称不能为空");
         }
+        else if (trimmedName.Length > MaxNameLength)
+        {
+            LyGames.showToast("昵称不能超过" + MaxNameLength + "个字符");
+        }
         else
         {
+            inputName.text = trimmedName;
             DataManager.SaveByJson();
             SaveToSdk();
         }
